Rolling on jump panels only works reliably when panels stand apart. When two touch or overlap, stepping from one to the next can leave the unit standing on a panel that its next roll ignores, and when it stands on both, the plate effect appears on whichever it touched last. Let level designers place panels side by side: a roll started on any panel should become a jump, with the effect on the panel horizontally nearest the unit, for player and AI units alike. Panels destroyed or switched off underfoot should no longer launch anyone. Single panels should behave as now.

The state remembers panels in two fields, the bool isInJumpPanel and the reference obj_jumpPanel. OnTriggerEnter sets both for whatever JumpPanel-tagged collider arrives, and OnTriggerExit resets both for whatever JumpPanel-tagged collider leaves. Nothing compares the collider that leaves with the one that is remembered, so the pair can describe only one panel at a time, and it describes it correctly only while the unit never touches a second one.

Crossing a seam shows the failure. Say panel A is centred at x = 0 and panel B at x = 2, and they overlap a little in the middle. Walking from A towards B, the unit enters B first, so the flag is true and obj_jumpPanel is B. Then it leaves A, and the exit callback sets the flag to false and the reference to null, although the unit is still on B. A roll started there stays an ordinary roll, because ActivateState finds isInJumpPanel false. With a record per panel, leaving A removes only A, B remains, and the same roll becomes a jump with the effect at x = 2.

The second symptom is the effect's place. With the unit at x = 0.8, standing on both panels after touching B last, the present lines play the plate effect at B, x = 2, because B overwrote A. The squared horizontal distances are 0.64 to A and 1.44 to B, so picking the nearest gives x = 0, which is the plate the unit is mostly standing on. The height stays 0.1 above the chosen panel for a roll that starts on it.

So I replace the two fields with one list of colliders, jumpPanels. An empty list means what the false flag means today, and there is no separate flag that can disagree with it. I store the Collider and not its GameObject because the callbacks hand me colliders, and a panel built from two colliders then keeps its second entry when only the first is left.

A plain counter would be smaller: add one on enter, subtract one on exit. It would cure the seam, but it cannot say which panel to put the effect on, and it goes wrong for good as soon as one exit fails to arrive. Comparing the leaving object with obj_jumpPanel before resetting is smaller still, but it forgets A once B is entered, so stepping back off B onto A would still lose the panel. The list covers both directions.

I also considered making the choice of panel a setting. The state manager creates this component with AddComponent, so a field meant for the inspector would only ever hold its default unless some other code filled it in. Nearest is a sensible rule for everybody, so I leave it fixed.

Missing exits deserve care. Unity does not send OnTriggerExit when a trigger is destroyed, deactivated or has its collider disabled. Today that leaves the flag true: a deactivated panel still turns the next roll into a jump, and a destroyed one fails when its transform is read, after SetState has already moved the unit to JUMP. A list would collect such leftovers and could even choose one as nearest. FindNearestPanel therefore drops any entry that is null, disabled or inactive in the hierarchy while it searches. That is a visible change, so the task states it.

The reverse case is a panel that is switched off and on again under the unit. It probably sends a second enter without an exit between them. OnTriggerEnter removes the collider before adding it, so it is listed once, and a single exit is enough to clear it. Remove on a collider that is not in the list does nothing, which also makes a late exit harmless after OnDisable has emptied the list.

If a unit carries several colliders of its own, the first exit from a panel forgets that panel, just as the first exit resets the flag today. I leave that alone. Counting pairs would bring back the fragility I reject in the counter, and whether units are really built that way is something to check separately.

Distance is measured between transform positions with the height set to zero. A panel's pivot may sit above or below its plate, and that should not decide which panel wins. The search runs from the newest entry to the oldest with a strict less-than, so on an exact tie the most recently entered panel wins, which matches the panel the present code would have used.

The timing of the lookup matters too. SetState(JUMP) may well disable this component, and OnDisable now empties the list. The panel is therefore picked before the state changes and handed to JumpFromPanel, which then changes state and plays the effect in the order the present code uses. Looking it up after SetState could find nothing.

Three places repeat the same jump and effect steps today: the player activation, the AI activation and the enter callback. They now share JumpFromPanel, with 0.1 passed for a roll that starts on a panel and 0.05 for one that runs into it, so the two heights keep their present values. The enter callback passes the collider it has just received instead of asking for the nearest, because rolling onto a plate should light up that plate. Both activations go through JumpFromNearestPanel, so players and AI units follow one rule.

The vehicle exception needs to survive intact. In ActivateState, a roll whose preState is VEHICLE_IDLE or VEHICLE_MOVE returns without jumping even on a panel. I move that check ahead of the lookup. Nothing follows the panel block in the method, so returning early off a panel has the same effect as falling through. The AI activation has no such exception today, and I do not add one.

A test should place two overlapping panels and cross from A to B, then start a roll and expect JUMP with the effect on B. It should step back off B onto A and expect the same on A. With the unit at x = 0.8 on both, the effect should land at x = 0. Deactivating or destroying the only panel underfoot should leave the roll a roll. A lone panel should still give heights of 0.1 on activation and 0.05 on entry, and a roll after a vehicle state should still not jump. The seam and nearest cases are worth running through AI_ActivateState too.

@@ -1,22 +1,24 @@
 /*
  * Rolls after SpAction approves the roll; if it refuses, the unit goes straight to IDLE. The
- * monster collider stays off for the length of the roll. Trigger callbacks track whether the unit
- * stands on a JumpPanel-tagged object. Entering one during ROLL, or starting a roll while on one,
- * switches to JUMP with a plate effect. Separate AI_ methods repeat activation, exit and update
+ * monster collider stays off for the length of the roll. Trigger callbacks list the JumpPanel-tagged
+ * colliders the unit stands on, so panels may touch or overlap. Entering one during ROLL, or
+ * starting a roll while on any, switches to JUMP with a plate effect; a roll that starts on
+ * several uses the nearest. Separate AI_ methods repeat activation, exit and update
  * for AI-driven units.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PC_State_Roll : PC_AbstractState {
 
-	private bool isInJumpPanel;
-	private GameObject obj_jumpPanel;
+	// Every panel the unit stands on, in the order it stepped onto them.
+	private readonly List<Collider> jumpPanels = new List<Collider>();
 
 	void OnDisable()
 	{
-		// Clears the panel flag when the component is disabled, so it does not carry over to a
+		// Forgets the panels when the component is disabled, so they do not carry over to a
 		// later enable.
-		isInJumpPanel = false;
+		jumpPanels.Clear();
 	}
 
 	public override void ActivateState() {
@@ -33,20 +35,13 @@
 
 		con.SetMonsterCollider(false);
 
-		if (isInJumpPanel == true)
+		// A roll that follows a vehicle state goes ahead without turning into a jump.
+		if (stateMgr.preState == E_PC_State.VEHICLE_IDLE || stateMgr.preState == E_PC_State.VEHICLE_MOVE)
 		{
-			// A roll that follows a vehicle state goes ahead without turning into a jump.
-			if (stateMgr.preState == E_PC_State.VEHICLE_IDLE || stateMgr.preState == E_PC_State.VEHICLE_MOVE)
-			{
-				return;
-			}
+			return;
+		}
 
-			stateMgr.SetState(E_PC_State.JUMP);
-			Vector3 pos = obj_jumpPanel.transform.position;
-			pos.y += 0.1f;
-			// This path places the effect 0.1 above the panel, while OnTriggerEnter uses 0.05.
-			EffectManager.instance.Fetch(EffectType.JUMP_PLATE_JUMP, pos, Quaternion.identity,true);
-		}
+		JumpFromNearestPanel();
 	}
 
 	public override void DeactivateState() {
@@ -81,21 +76,17 @@
 			return;
 		}
 
-		isInJumpPanel = true;
+		// A panel switched off and on again under the unit may still be listed.
+		jumpPanels.Remove(col);
+		jumpPanels.Add(col);
 
-		obj_jumpPanel = col.gameObject;
-
-		// Outside a roll, only the flag and panel are remembered, for the next activation.
+		// Outside a roll, the panel is only remembered, for the next activation.
 		if (stateMgr.state != E_PC_State.ROLL)
 		{
 			return;
 		}
 
-		stateMgr.SetState(E_PC_State.JUMP);
-
-		Vector3 pos = obj_jumpPanel.transform.position;
-		pos.y += 0.05f;
-		EffectManager.instance.Fetch(EffectType.JUMP_PLATE_JUMP, pos, Quaternion.identity, true);
+		JumpFromPanel(col, 0.05f);
 	}
 
 	public void OnTriggerExit(Collider col)
@@ -105,8 +96,57 @@
 			return;
 		}
 
-		isInJumpPanel = false;
-		obj_jumpPanel = null;
+		jumpPanels.Remove(col);
+	}
+
+	// The panel is picked before the state changes, because OnDisable empties the list.
+	private void JumpFromNearestPanel()
+	{
+		Collider panel = FindNearestPanel();
+		if (panel != null)
+		{
+			// This path places the effect 0.1 above the panel, while OnTriggerEnter uses 0.05.
+			JumpFromPanel(panel, 0.1f);
+		}
+	}
+
+	private void JumpFromPanel(Collider panel, float effectHeight)
+	{
+		stateMgr.SetState(E_PC_State.JUMP);
+
+		Vector3 pos = panel.transform.position;
+		pos.y += effectHeight;
+		EffectManager.instance.Fetch(EffectType.JUMP_PLATE_JUMP, pos, Quaternion.identity, true);
+	}
+
+	// Returns the panel with the smallest horizontal distance to the unit, or null if there is none.
+	private Collider FindNearestPanel()
+	{
+		Collider nearest = null;
+		float nearestSqr = float.MaxValue;
+
+		// Runs from the newest panel to the oldest, so the newest one wins a tie.
+		for (int i = jumpPanels.Count - 1; i >= 0; --i)
+		{
+			Collider panel = jumpPanels[i];
+
+			// Unity sends no OnTriggerExit for a panel that is destroyed or switched off.
+			if (panel == null || panel.enabled == false || panel.gameObject.activeInHierarchy == false)
+			{
+				jumpPanels.RemoveAt(i);
+				continue;
+			}
+
+			Vector3 offset = panel.transform.position - transform.position;
+			offset.y = 0f;
+			if (offset.sqrMagnitude < nearestSqr)
+			{
+				nearest = panel;
+				nearestSqr = offset.sqrMagnitude;
+			}
+		}
+
+		return nearest;
 	}
 
 	public override void AI_ActivateState() {
@@ -122,16 +162,7 @@
 		con.SetMonsterCollider(false);
 		weaponArea.ClearTargets();
 
-		if (isInJumpPanel == false)
-		{
-			return;
-		}
-
-		stateMgr.SetState(E_PC_State.JUMP);
-
-		Vector3 pos = obj_jumpPanel.transform.position;
-		pos.y += 0.1f;
-		EffectManager.instance.Fetch(EffectType.JUMP_PLATE_JUMP, pos, Quaternion.identity, true);
+		JumpFromNearestPanel();
 	}
 
 	public override void AI_DeactivateState() {
